The clipped short guid is always five characters long, so in larger sets different guids can end up with the same label. Callers should be able to ask for a longer or shorter clip, with impossible lengths rejected. The existing five-character form must stay as it is.

ToClippedShortGuid cuts the short guid with a literal 5, and the comment above it already admits the cost: five characters carry only 30 bits, so two guids can share a clipped form. A caller who needs more certainty can only take the whole short guid or cut it by hand. What is missing is a way to state the length.

Guid.Empty and 00000000-0001-0000-0000-000000000000 show it. Both clip to "AAAAA" today, because they first differ after the opening 30 bits. With a length of 8, the first gives "AAAAAAAA" and the second "AAAAAAEA", so they can be told apart. ToClippedShortGuid still returns "AAAAA" for both, since it passes a constant of 5 to the new method. A longer clip makes clashes rarer but does not rule them out, and the doc comment should say that only the full length is unique.

I could raise the fixed length, but that would alter labels that people probably already see or have noted down. An optional parameter on ToClippedShortGuid, or an overload under the same name, looks neater, yet either can upset code that passes the method as a delegate: LINQ's Select also accepts a function taking an element and an int index, so a second form with an int could make such a call ambiguous. A separate name, ToShortGuidPrefix, avoids that.

Substring alone would throw for a negative or too large length, but it would quietly return an empty string for 0, which is useless as a label. I therefore check the range against the actual length of the short guid and throw ArgumentOutOfRangeException for anything outside it. Tests should pin the unchanged five-character result, the pair above at length 8, length 22 equalling ToShortGuid, and the exception for 0, -1 and 23.

@@ -8,6 +8,7 @@
 
     public const string SHORT_GUID_UNDERSCORE = "_";
     public const string SHORT_GUID_DASH = "-";
+    public const int CLIPPED_SHORT_GUID_LENGTH = 5;
 
     #endregion
 
@@ -75,7 +76,24 @@
     public static string ToClippedShortGuid(this Guid guid)
     {
       // Five characters carry only 30 bits, so different guids can share a clipped form.
-      return guid.ToShortGuid().Substring(0, 5);
+      return guid.ToShortGuidPrefix(CLIPPED_SHORT_GUID_LENGTH);
+    }
+
+    /// <summary>
+    /// Creates a string containing the given number of leading characters of the short guid of a guid.
+    /// </summary>
+    /// <param name="guid">The guid to create the prefix for.</param>
+    /// <param name="length">The number of characters to keep, from 1 to 22. Only 22 is unique per guid.</param>
+    /// <returns>The leading characters of the short guid.</returns>
+    public static string ToShortGuidPrefix(this Guid guid, int length)
+    {
+      string shortGuid = guid.ToShortGuid();
+      if (length < 1 || length > shortGuid.Length)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+
+      return shortGuid.Substring(0, length);
     }
 
     /// <summary>
